A projectile can either be destroyed on its first hit or never be destroyed by hitting at all. There is nothing in between, so a shot that should pierce two or three enemies and then disappear cannot be configured. Designers need a per-projectile limit on the total number of hits, after which the projectile dies exactly as it does with destroy-on-hit. It should fire the same die message. No hits should land after the limit is reached, and the count should start over when a new set of targets is assigned. Leaving the limit unset must keep today's behaviour.

Today `DoCollision` walks `CollisionTargets` and calls `CollisionHit` for every target whose XY distance is below `CollisionRange`. What happens after a hit depends on three flags. `CollisionDestroy` sends `OnProjectionDie`, destroys the game object and breaks out of the loop. `CollisionTargetsOnlyHit` queues the target for removal. `CollisionOnlyHit` queues every target and breaks. None of these puts a limit on how many times the projectile may hit. Without `CollisionDestroy`, the projectile keeps hitting for as long as it lives. With it, the projectile dies on hit number one. A piercing shot needs a count between the two.

I want a public integer `CollisionMaxHits`, with 0 meaning no limit so that serialized projectiles and both callers keep working unchanged. Next to it goes a private `CollisionHitCount`. Each call to `CollisionHit` raises the count by one. When the count reaches the limit, the projectile dies along the same path `CollisionDestroy` uses. I count hits rather than distinct targets. If `CollisionTargetsOnlyHit` is off, the same enemy can be hit on several runs, and each of those hits should use up the shot's budget. If designers want distinct enemies, they already have `CollisionTargetsOnlyHit` to combine with it.

I considered expressing the limit through `CollisionOnlyHit` or `CollisionTargetsOnlyHit`, for example by removing targets once a budget runs out. Neither fits. `CollisionOnlyHit` clears every target but leaves the projectile alive and still flying. The limit has to end the projectile itself, as `CollisionDestroy` does. So I fold the check into that same branch: the projectile dies if `CollisionDestroy` is set or if the limit is positive and has been reached. The send-message-then-destroy pair now has two reasons to run, so I move it into a small private `CollisionDie` method. That keeps the message name and the destroy call in one place. The order stays as it is today: the hit is reported first, then the die message goes out, then the object is destroyed.

Unity destroys objects at the end of the frame, not at once. If `DoCollision` runs again before then, or if a caller keeps driving the collision after the die message, the projectile could hit again beyond its limit. So near the top of `DoCollision`, after the empty-targets check, I return false when a positive limit has already been reached. That return comes before the cooldown counter moves, so a spent projectile does not advance its cooldown either. `CollisionDestroy` alone never sets this guard, because it does not depend on the counter. That matches today, where nothing stops a second call in the same frame.

The count has to restart somewhere. In `Projection`, `SetTargets` is probably called once per shot. `AIAttackDash` keeps an `initCollision` and calls `SetTargets` with fresh targets, probably once per dash. Resetting `CollisionHitCount` in `SetTargets` lets a reused collision start each use with a full budget. It also keeps the rule easy to state: hits are counted from the last time targets were assigned. I note this in the comment there and in the header comment, which now has to mention the new limit so that it still describes every way a projectile can end.

Edge cases follow. A negative `CollisionMaxHits` counts as no limit, because every check is `> 0`. A limit of 1 behaves exactly like `CollisionDestroy`. Setting both is harmless, since either one is enough to kill the projectile. When the limit is reached partway through a run, the `break` skips the remaining targets. Those targets are not hit, which is the whole point of a budget. The hit target is also not queued for removal, just as with `CollisionDestroy` today, and that does not matter because the projectile is gone. Combined with `CollisionOnlyHit` and a limit above 1, the first hit clears all targets anyway, so the limit is never reached. That is consistent with what that flag already means. `isHitDamage` false still counts hits, because `CollisionHit` still sends `OnProjectionHit`, and the projectile still made contact.

Take an example with `CollisionMaxHits` = 2, `CollisionDestroy` false, no cooldown, and three targets A, B, C all within range. Today the first call hits A, B and C and returns true. Every later frame hits all three again, with no end. With the new lines, the first call hits A, raising the count to 1. It then hits B, raising the count to 2, which meets the limit. `OnProjectionDie` is sent, the object is queued for destruction, the loop breaks before C, and the call returns true. Any further call that frame returns false at the new guard.

A second example uses `CollisionMaxHits` = 3 with `CollisionTargetsOnlyHit` on. Three enemies pass through range one per frame, and each is hit once and removed. On the third hit the projectile dies. Before this change, the same setup would have flown on with an empty target list until something else destroyed it.

Callers see nothing different unless they set the new field. `SetTransform`, `SetTargets`, `SetDamage` and `DoCollision` keep their signatures. `DoCollision` still returns whether anything was hit in this run. The message names stay the same. The default of 0 skips every new branch at its limit check.

Tests should cover four things. With the limit at 0, targets are hit on every run as before. With the limit at N, exactly N `CollisionHit` calls happen before the die message, and none happen after it. Calling `SetTargets` resets the budget. A limit of 1 behaves the same as `CollisionDestroy`.

@@ -3,7 +3,8 @@
  * call compares the projectile's XY position with every listed target. Any target within
  * CollisionRange is reported through OnUnitGetHit.Main. Flags decide whether the projectile is
  * destroyed on a hit, whether a target can be hit again, or whether all targets are dropped after
- * the first hit. A cooldown limits how often the test runs.
+ * the first hit. CollisionMaxHits, when above 0, destroys the projectile once it has made that many
+ * hits in total, counted from the last SetTargets call. A cooldown limits how often the test runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public bool CollisionDestroy = false;
     public bool CollisionTargetsOnlyHit = false;
     public bool CollisionOnlyHit = false;
+    // Total number of hits after which the projectile is destroyed, as with CollisionDestroy.
+    // 0 means no limit. Hits are counted from the last SetTargets call.
+    public int CollisionMaxHits = 0;
+    int CollisionHitCount = 0;
     public float CollisionCoolDown = 0f;
     public Damage damage;
     public float KonkBackTime = 0;
@@ -34,6 +39,8 @@
     public void SetTargets(List<Transform> tgs)
     {
         // Copies the entries, so later changes to the caller's list do not affect these targets.
+        // A new set of targets also starts a new count towards CollisionMaxHits.
+        CollisionHitCount = 0;
         CollisionTargets.Clear();
         foreach (Transform t in tgs)
         {
@@ -44,6 +51,12 @@
     {
         bool isHit = false;
         if (CollisionTargets.Count == 0)
+        {
+            return false;
+        }
+        // Once the hit limit is reached the projectile is on its way out. Unity destroys objects
+        // at the end of the frame, so further calls must not hit anything.
+        if (CollisionMaxHits > 0 && CollisionHitCount >= CollisionMaxHits)
         {
             return false;
         }
@@ -77,11 +90,11 @@
             {
                 isHit = true;
                 CollisionHit(target);
+                CollisionHitCount++;
 
-                if (CollisionDestroy)
+                if (CollisionDestroy || (CollisionMaxHits > 0 && CollisionHitCount >= CollisionMaxHits))
                 {
-                    transform.SendMessage("OnProjectionDie", SendMessageOptions.DontRequireReceiver);
-                    Object.Destroy(transform.gameObject);
+                    CollisionDie();
                     break;
                 }
                 if (CollisionTargetsOnlyHit)
@@ -111,6 +124,11 @@
     {
         damage = dmg;
     }
+    void CollisionDie()
+    {
+        transform.SendMessage("OnProjectionDie", SendMessageOptions.DontRequireReceiver);
+        Object.Destroy(transform.gameObject);
+    }
     void CollisionHit(Transform hitTarget)
     {
         transform.SendMessage("OnProjectionHit", SendMessageOptions.DontRequireReceiver);
